The app rater test mixes three jobs in one method: wiring up the rater, collecting Unity log messages and checking the dialog. The rule it is about, no dialog without a crown and one dialog with it, is hard to pick out. Nothing is checked between the two calls, so a dialog shown too early could pass for the right one. The log listener is also never detached, unlike the prefs setup. The test should read as its two steps, check each one, and leave no listener behind. The expected plugin call must stay the same.

The test method carries its whole setup inline. It builds a configuration service, a translator, a crown counter, a list for log messages, a log handler and finally the rater, and only then reaches the few statements that express the rule. The method's name promises something simple: the player is asked once they hold a crown. A reader has to get through about a dozen lines of plumbing to see that the test is just two calls to ShowIfApplies with crowns going from 0 to 1 between them.

The message collection is also more roundabout than it needs to be. The handler stores every log message in bridge, whatever it is about, and the final assertion filters that list down to messages containing showAppRateDialog. The list therefore is never limited to what the test is interested in, and anything that wants to look at it has to repeat the filter. That is probably why nothing looks at it after the first call. The comment says no dialog call is expected at zero crowns, but no assertion backs it up at that point.

That gap matters with concrete values. Suppose a faulty rater shows the dialog on the first call, with crowns at 0, and then stays quiet on the second because it has already asked. At the end the filtered list holds one message with the expected text, so the present assertion passes although the dialog came too early. With a check between the calls, the list holds one entry where it should hold none, and the test fails right there. For a correct rater the list is empty after the first call and holds one message after the second, so both checks pass.

The other weakness is lifetime. Application.logMessageReceived is static, and the handler is an anonymous lambda, so the test has no way to detach it later. The class already treats its other shared state with care: the constructor sets the prefs variable and Dispose clears it. The log handler belongs to the same pair. As a named method it can be attached in the constructor and detached in Dispose, and a finished test no longer keeps its list reachable through the event.

So I filter when the message arrives. The handler keeps a message only if it contains showAppRateDialog, and the list is a field called dialogCalls. A message about something else, say one logged while the configuration loads, was stored and then ignored; now it is never stored. The condition is the same substring test, so the set of messages the final assertion compares is unchanged, and the expected array stays exactly as it is. With no query left in the file, the System.Linq import has no purpose and goes too.

Building the rater moves into a private method with the same arguments as before. I considered building it in the constructor and holding it in a field, but xUnit does not call Dispose when a test class constructor throws, so a failure while wiring up the configuration would leave the environment variable set and the handler attached. Calling the method from the test keeps that risk where it is now. It also keeps the order that matters: the prefs folder variable is set before the repositories are created.

The crown count has to become a field, because both the test and the lambda given to the rater need it. The lambda still reads it on each call, so assigning 1 between the calls has the same effect as changing the captured local did. The field starts at 0 by default, and xUnit creates a new instance of the class per test, so no count carries over. The remark about why changing it works moves to the field, where it is still true.

Two details need care. Attaching the handler comes after FrameLoop.Reset(), so that whatever the reset does to the fresh state happens before the test starts listening, as it does today. Listening now begins slightly earlier than before, ahead of the configuration service being built, but the filter makes that harmless unless construction itself asks for the dialog, which would be a fault worth catching. The named handler also has to spell out its parameter types. Unity declares the last one as LogType, and UnityEngine is already imported; I should confirm that the assembly these tests build against does the same.

What the test pins down is then plain to read: nothing after the call at zero crowns, exactly one call with the translated title and the untranslated keys after the call at one crown. I keep both steps in one test instead of splitting them, because the transition on the same rater is the point. A second test with a separate rater would not show that an earlier refusal leaves the later dialog intact.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Garvotor.Collections;
 using Garvotor.Sylania.AppConfiguration.Repository;
 using Garvotor.Sylania.AppConfiguration.Service;
@@ -31,30 +30,33 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The rate dialog calls logged during this test, oldest first.
+        /// </summary>
+        private readonly List<string> dialogCalls = new List<string>();
+
+        /// <summary>
+        /// The crowns the player holds. The rater reads them at each ShowIfApplies call, so changing this between
+        /// calls changes what the rater sees.
+        /// </summary>
+        private int crowns;
+
         public AppRaterTests()
         {
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, folder);
             // Starts each test from a fresh FrameLoop.
             FrameLoop.Reset();
+            Application.logMessageReceived += RecordDialogCall;
         }
 
         [Fact]
         public void APlayerIsAskedToRateTheAppOnceTheyHoldACrown()
         {
-            var config = new AppConfigService(new AppConfigFetcherFromFirebase(), new AppConfigInDiskRepository(), new AppConfigInMemoryRepository());
-            var translator = new MapTranslator(Map.Of(Entry.Create("TID_app_rater_title", "Enjoying the game?")));
-            // The rater reads crowns through the lambda at each ShowIfApplies call, so changing it
-            // between calls changes what the rater sees.
-            var crowns = 0;
-            var bridge = new List<string>();
-            // The plugin call shows up as a log message; only messages naming showAppRateDialog
-            // are checked below.
-            Application.logMessageReceived += (message, trace, type) => bridge.Add(message);
-            var rater = new SylaniaAppRater(AppRaterFactory.Create(translator), new LoggedPlayer(3, "eve"),
-                new FeatureChecker(config, null), config, () => crowns);
+            var rater = CreateRater();
 
             // With zero crowns no dialog call is expected; after crowns becomes 1, exactly one.
             rater.ShowIfApplies();
+            Assert.Empty(dialogCalls);
             crowns = 1;
             rater.ShowIfApplies();
 
@@ -64,11 +66,34 @@
             {
                 "[Android] com.garvotor.apprater.AppRater.showAppRateDialog(\"Enjoying the game?\", \"TID_app_rater_message\", " +
                 "\"TID_app_rater_rate_now\", \"TID_app_rater_rate_later\", \"TID_app_rater_not_now\")"
-            }, bridge.Where(message => message.Contains("showAppRateDialog")));
+            }, dialogCalls);
+        }
+
+        /// <summary>
+        /// The rater for a logged player, with only the dialog's title translated.
+        /// </summary>
+        private SylaniaAppRater CreateRater()
+        {
+            var config = new AppConfigService(new AppConfigFetcherFromFirebase(), new AppConfigInDiskRepository(), new AppConfigInMemoryRepository());
+            var translator = new MapTranslator(Map.Of(Entry.Create("TID_app_rater_title", "Enjoying the game?")));
+            return new SylaniaAppRater(AppRaterFactory.Create(translator), new LoggedPlayer(3, "eve"),
+                new FeatureChecker(config, null), config, () => crowns);
+        }
+
+        /// <summary>
+        /// The plugin call shows up as a log message; only messages naming showAppRateDialog are kept.
+        /// </summary>
+        private void RecordDialogCall(string message, string trace, LogType type)
+        {
+            if (message.Contains("showAppRateDialog"))
+            {
+                dialogCalls.Add(message);
+            }
         }
 
         public void Dispose()
         {
+            Application.logMessageReceived -= RecordDialogCall;
             // Clears the variable before deleting the folder, undoing the constructor.
             Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, null);
             if (Directory.Exists(folder))
